Text objects can follow a curve, but placing text on a path of known geometry is awkward. AddCurvePoint takes one point at a time, the preset shapes accept no position or size, and following a polyline needs a second object. Callers should be able to give a text a complete list of points, an elliptical arc set by centre, radii and angles, or a cubic Bezier, each in a single call that extends the curve in pixel coordinates. A path that cannot work must be refused with an argument exception before any point reaches the curve. The existing curve methods must behave exactly as they do now.

The class offers three ways to bend text. AddCurvePoint hands one x and one y to the native object. CreateCurveShape passes a shape constant, a phase and a direction flag. CreateCurveFromPolyline passes the handle of another object whose profile the text follows. Each is a thin forward to one native call, and none of them lets a caller say "this text runs along this arc" in numbers.

The preset shapes do not fill that gap, because their only inputs are shape, phase and dforward. None of these is a centre, a radius or an angle, so a label meant to hug a circle of a known size cannot be expressed that way. The polyline route can carry real geometry, but it needs a source object to exist first, which is a heavy price when the caller only has a few numbers.

That leaves AddCurvePoint, which is capable enough but leaves all the work to the caller: sampling the path, looping, and remembering the remark in its comment that a text curve needs at least three points. Nothing in the method enforces that remark, and it cannot, since a single call knows only about one point. A caller who sends two points gets no complaint from the managed side.

There is a second cost in going point by point. Each point goes straight to the native object, and I see no counterpart here that takes a point back. If a caller's loop meets a bad value halfway, the points before it are already on the curve. A method that receives the whole path can check everything first and only then start adding, which is the main reason to put this in the wrapper rather than leave it to a helper in application code.

So I add AddCurvePoints, which takes an array of x values and an array of y values. It refuses null arrays, arrays of different lengths, fewer than three points, and any value that is NaN or infinite. All of that happens before the first call to AddCurvePoint. I choose two plain arrays because the existing method already speaks in separate x and y doubles, and because a point type from a drawing library would bring a dependency this purpose does not need.

The other two methods are samplers on top of it. AddCurveArc takes a centre, two radii, a start angle and a sweep, and AddCurveBezier takes two ends and two control points. Both fill a pair of arrays and pass them to AddCurvePoints, so there is one place that validates a path and still one place, AddCurvePoint, that touches the native curve call. I prefer this to building a temporary polyline and calling CreateCurveFromPolyline, because that would put an extra object among the annotations and raise the question of who removes it.

The names start with Add on purpose. AddCurvePoint is documented as adding a new point to the curve, so the new methods extend whatever is already there in the same way. Calling them Create would suggest that they replace an earlier curve, which I cannot promise with the calls at hand. The comments say this plainly, and it also means an arc and a Bezier can be joined by calling one after the other.

The direction of the arc needs care. Angles are in degrees and counterclockwise, with 0 pointing right, while pixel rows are normally numbered downwards. The sine is therefore subtracted from the centre's y. Take a centre of 200, 200, both radii 100, a start of 180 and a sweep of -180. The sweep divides into 36 steps of 5 degrees, giving 37 points that start at 100, 200, pass through 200, 100 at the top and end at 300, 200, apart from floating-point rounding. That is the upper half from left to right. Today the same result takes 37 calls to AddCurvePoint, with the trigonometry written by the caller.

The step is at most 5 degrees, but a short arc must still meet the three-point rule. A sweep of 8 degrees would need only two steps by that limit, which is three points and just enough. A sweep of 3 degrees would need one step and give two points, so the count is raised to a minimum of two steps. The minimum is derived from the same constant that AddCurvePoints checks against, so the two cannot drift apart.

A sweep of zero is refused, since every sample would land on one spot, and so is anything beyond a full turn in either direction. Exactly 360 is allowed and gives 73 points, the last of which coincides with the first up to rounding. I keep that closing point so that the path really goes all the way round. Radii must be positive; a negative radius would silently mirror the arc, and a sweep with the other sign already covers the useful part of that.

For the Bezier I use a fixed 32 pieces, so always 33 points. With ends 0, 100 and 200, 100 and control points 0, 0 and 200, 0, the middle sample is 100, 25. The samples are even in the curve parameter and not in distance, so they bunch where the curve moves slowly. An adaptive subdivision would spread them better, but it is a good deal more code for a text baseline, and a caller who needs finer control can sample the path and use AddCurvePoints.

Both samplers check their own arguments for finite values even though AddCurvePoints checks the results again. Without that, a NaN centre would be reported as a problem with an array the caller never supplied. The later check still earns its place, because very large finite inputs can overflow while a point is being computed, and that must also stop before anything is added.

Nothing changes for existing callers. AddCurvePoint, CreateCurveShape and CreateCurveFromPolyline keep their signatures and their single native calls, and only the comment above AddCurvePoint grows a pointer to the new method. Code that creates a text object with an initializer for Text, FontName and FontHeight does not go near any of this. The new methods hold no state, in keeping with the class comment that nothing is cached on the managed side.

Tests should pin down the refusals first: null, mismatched lengths, two points, a NaN in the last position, a zero radius, a sweep of 0 and one of 361, each with the expected exception type and parameter name. Accepted calls with a half turn, a full turn and a 3 degree arc should complete without throwing. Checking the exact points is harder, since the methods here give no way to read the curve back; rendering the half turn and looking for ink above the centre is probably the most practical check. How the native side treats a path whose ends meet still has to be confirmed there.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Managed wrapper over one native vector object of the text kind. Every property reads or
     /// writes the native object on each access, so nothing is cached on the managed side.
+    /// Text can follow a curve. Curve points go straight to the native object and are not kept
+    /// here, so the methods that add a whole path check it before they add any point.
     /// </summary>
     public class IEObjectText : IEObject
     {
+        // Fewest points that make a text curve work.
+        private const int MinCurvePoints = 3;
+        // Widest angle, in degrees, between two neighbouring points of an arc.
+        private const double ArcStepDegrees = 5.0;
+        // Number of pieces a Bezier curve is divided into.
+        private const int BezierPieces = 32;
+
         // internal constructor
         internal IEObjectText(IEAnnotations Annotations, int Hobj) : base(Annotations, Hobj)
         {
@@ -145,13 +154,41 @@
 
         /// <summary>
         /// Adds a new point to the text curve
-        /// (Text curves needs at least three points to work)
+        /// (Text curves needs at least three points to work.
+        /// Use AddCurvePoints to add a whole path in one call)
         /// </summary>
         /// <param name="x">X point coordinate in pixels</param>
         /// <param name="y">Y point coordinate in pixels</param>
         public void AddCurvePoint(double x, double y)
         {
             TImageEnViewContainer.TImageEnVectSetObjTextCurve(annotations.hview, hobj, x, y);
+        }
+        /// <summary>
+        /// Adds a whole path of at least three points to the text curve.
+        /// Points already on the curve are kept. A path that is refused adds no point at all
+        /// </summary>
+        /// <param name="xs">X coordinates in pixels, in the order the text follows</param>
+        /// <param name="ys">Y coordinates in pixels, one for each X coordinate</param>
+        public void AddCurvePoints(double[] xs, double[] ys)
+        {
+            if (xs == null)
+                throw new ArgumentNullException("xs");
+            if (ys == null)
+                throw new ArgumentNullException("ys");
+            if (xs.Length != ys.Length)
+                throw new ArgumentException("Each X coordinate needs one Y coordinate.", "ys");
+            if (xs.Length < MinCurvePoints)
+                throw new ArgumentException("A text curve needs at least three points.", "xs");
+            // The whole path is checked first, because an added point cannot be taken back.
+            for (int i = 0; i < xs.Length; i++)
+            {
+                CheckFinite(xs[i], "xs");
+                CheckFinite(ys[i], "ys");
+            }
+            for (int i = 0; i < xs.Length; i++)
+            {
+                AddCurvePoint(xs[i], ys[i]);
+            }
         }
         /// <summary>
         /// Sets the curve shape
@@ -164,6 +201,45 @@
             TImageEnViewContainer.TImageEnVectSetObjTextCurveShape(annotations.hview, hobj, (int)shape, phase, dforward);
         }
         /// <summary>
+        /// Adds an elliptical arc to the text curve. Points already on the curve are kept.
+        /// Angles are in degrees, counterclockwise as in FontAngle, and 0 points to the right.
+        /// (Start 180 with sweep -180 runs over the top from left to right)
+        /// </summary>
+        /// <param name="centerX">X coordinate of the center in pixels</param>
+        /// <param name="centerY">Y coordinate of the center in pixels</param>
+        /// <param name="radiusX">Horizontal radius in pixels</param>
+        /// <param name="radiusY">Vertical radius in pixels</param>
+        /// <param name="startAngle">Angle of the first point</param>
+        /// <param name="sweepAngle">Angle covered by the arc, from -360 to 360 but not 0</param>
+        public void AddCurveArc(double centerX, double centerY, double radiusX, double radiusY, double startAngle, double sweepAngle)
+        {
+            CheckFinite(centerX, "centerX");
+            CheckFinite(centerY, "centerY");
+            CheckFinite(radiusX, "radiusX");
+            CheckFinite(radiusY, "radiusY");
+            CheckFinite(startAngle, "startAngle");
+            CheckFinite(sweepAngle, "sweepAngle");
+            if (radiusX <= 0)
+                throw new ArgumentOutOfRangeException("radiusX", "The radius must be positive.");
+            if (radiusY <= 0)
+                throw new ArgumentOutOfRangeException("radiusY", "The radius must be positive.");
+            if (sweepAngle == 0 || Math.Abs(sweepAngle) > 360)
+                throw new ArgumentOutOfRangeException("sweepAngle", "The sweep must be from -360 to 360 and not 0.");
+
+            // Short arcs still get enough points for a working curve.
+            int steps = Math.Max(MinCurvePoints - 1, (int)Math.Ceiling(Math.Abs(sweepAngle) / ArcStepDegrees));
+            double[] xs = new double[steps + 1];
+            double[] ys = new double[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = (startAngle + sweepAngle * i / steps) * Math.PI / 180.0;
+                xs[i] = centerX + radiusX * Math.Cos(angle);
+                // Pixel rows grow downwards, so subtracting the sine turns counterclockwise.
+                ys[i] = centerY - radiusY * Math.Sin(angle);
+            }
+            AddCurvePoints(xs, ys);
+        }
+        /// <summary>
         /// Sets the curve shape from a polyline.
         /// The text will follow the profile of a polyline object
         /// </summary>
@@ -171,6 +247,39 @@
         public void CreateCurveFromPolyline(IEObject source)
         {
             TImageEnViewContainer.TImageEnVectSetObjTextCurveFromPolyline(annotations.hview, hobj, source.hobj);
+        }
+        /// <summary>
+        /// Adds a cubic Bezier to the text curve. Points already on the curve are kept.
+        /// All coordinates are in pixels
+        /// </summary>
+        /// <param name="x1">X coordinate of the start</param>
+        /// <param name="y1">Y coordinate of the start</param>
+        /// <param name="cx1">X coordinate of the first control point</param>
+        /// <param name="cy1">Y coordinate of the first control point</param>
+        /// <param name="cx2">X coordinate of the second control point</param>
+        /// <param name="cy2">Y coordinate of the second control point</param>
+        /// <param name="x2">X coordinate of the end</param>
+        /// <param name="y2">Y coordinate of the end</param>
+        public void AddCurveBezier(double x1, double y1, double cx1, double cy1, double cx2, double cy2, double x2, double y2)
+        {
+            CheckFinite(x1, "x1");
+            CheckFinite(y1, "y1");
+            CheckFinite(cx1, "cx1");
+            CheckFinite(cy1, "cy1");
+            CheckFinite(cx2, "cx2");
+            CheckFinite(cy2, "cy2");
+            CheckFinite(x2, "x2");
+            CheckFinite(y2, "y2");
+
+            double[] xs = new double[BezierPieces + 1];
+            double[] ys = new double[BezierPieces + 1];
+            for (int i = 0; i <= BezierPieces; i++)
+            {
+                double t = (double)i / BezierPieces;
+                xs[i] = BezierAt(x1, cx1, cx2, x2, t);
+                ys[i] = BezierAt(y1, cy1, cy2, y2, t);
+            }
+            AddCurvePoints(xs, ys);
         }
         /// <summary>
         /// Whether the text is editable at run-time (it needs EnableInputEvents=true)
@@ -202,5 +311,19 @@
                 TImageEnViewContainer.TImageEnVectObjFontQuality(annotations.hview, hobj, true, (int)value);
             }
         }
+
+        // Value of a cubic Bezier on one axis, with t going from 0 (start) to 1 (end).
+        private static double BezierAt(double start, double control1, double control2, double end, double t)
+        {
+            double u = 1.0 - t;
+            return (u * u * u * start + 3.0 * u * u * t * control1 + 3.0 * u * t * t * control2 + t * t * t * end);
+        }
+
+        // Refuses values that cannot be part of a text curve.
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+        }
     } // end of IEObjectText
 } // end of RenviTra.IEvolution
